DrawCenteredText chooses line breaks from a width it builds by adding up separately measured words and a separately measured single space. That sum is not the width GDI+ reports for the joined line, which is the width the same method then uses to centre each line. Because the two disagree, a line can break before a word that would actually fit, or keep a word whose line ends up wider than the area. Line breaks should be decided on the same measurement that is used to lay out and centre the line.

DrawCenteredText splits the text on spaces. It measures " " once and keeps its width as spaceWidth. It then measures each word on its own and keeps a running float length for the current line. A word joins the line when length + spaceWidth + wordSize.Width is strictly less than area.Width. Otherwise the line is closed and the word starts a new one. Once the lines are built, the layout loop measures every finished line string again with graphics.MeasureString(lineValue, font). It uses that width to centre the line and to size its rectangle.

So the method has two ideas of how wide a line is. One is the running sum, which decides where to break. The other is the width measured on the whole line, which decides where the line goes. These do not match. With the default string format, GDI+ probably adds some padding to every MeasureString result, so each separately measured word carries its own padding into the sum. A lone space measured by itself probably does not report the width a space adds between two words, because trailing spaces are left out of the measurement by default. Kerning and glyph overhang between a word and the next space are also lost when the pieces are measured apart. The running sum therefore drifts away from the width the layout later sees, and usually comes out larger.

Here is an example with assumed measurements. Say the area is 94 wide, the current line measures 60, the space 5 and the next word 30. Today 60 + 5 + 30 = 95, which is not less than 94, so the word goes to a new line. If the joined line measures 92 when taken as a whole, it would have fitted, and the layout loop would have centred it at 92 wide. The drift can also go the other way, in which case the layout sees a line wider than the sum promised.

The fix is to stop summing. For each next word I build the candidate string, line + " " + word. I measure that whole string with the same MeasureString call and the same font that the layout loop uses, and accept the word when the candidate's width is strictly less than area.Width. The break decision then rests on the very number that later centres the line. In the example above, the candidate measures 92, which is less than 94, so the word stays on the line. When everything fits comfortably, for instance a candidate measuring 80 in a 100-wide area, the result is the same as before.

I also considered keeping the sum and correcting it, for example by measuring with a typographic StringFormat or subtracting a padding estimate. That would keep two measurement paths in step only by luck. The layout loop already trusts MeasureString on whole lines, so measuring candidates the same way is the consistent choice. It costs one measurement per word after the first, one fewer than the present per-word MeasureString calls make.

After this, spaceWidth, word, wordSize and length are no longer needed in the loop. The space measurement stays, because spaceSize.Height is still the height of every line and feeds verticalOffset. The comment above the fit test gives its 60 + 5 + 30 example in terms of the old sum, so it has to be rewritten. The new comment explains that candidates are measured whole, that the test stays strict, and that a word wider than the area is still never split.

Several edge cases keep their present behaviour. The first word of each line is placed without a fit test, so an overlong word still sits alone on its line, centred and overflowing both sides. Consecutive spaces produce empty entries from Split. These now stay in the line string as extra spaces, and they widen the measured line only once a following word makes them inner spaces rather than trailing ones. That is closer to what gets drawn than adding a spaceWidth per empty entry. Vertical centring, the rectangles and DrawShadowedText are untouched, and the public signature does not change, so existing callers still compile.

A test should draw a string whose words would just fit when measured together but whose separately measured pieces add up to at least the area width. It should check that every produced line's MeasureString width is below area.Width unless the line is a single word. It should also keep the case where a word wider than the area stands alone on its line.

@@ -41,33 +41,27 @@
             if (words.Length == 0) return;
 
             SizeF spaceSize = graphics.MeasureString(" ", font);
-            float spaceWidth = spaceSize.Width;
             float areaLineWidth = area.Width;
             float areaLineHeight = spaceSize.Height;
 
             // Divide string into substring for new lines
             System.Collections.ArrayList linesList = new System.Collections.ArrayList();
-            string word = words[0];
-            SizeF wordSize = graphics.MeasureString(word, font);
-            string line = word;
-            float length = wordSize.Width;
+            string line = words[0];
             for (int i = 1; i < words.Length; i++)
             {
-                word = words[i];
-                wordSize = graphics.MeasureString(word, font);
-                // The fit test is strict. At width 100, a 60-wide line plus a 5-wide space and a
-                // 30-wide word (95) joins, but a 40-wide word (105) starts a new line. A word
-                // wider than the area is never split.
-                if ((length + spaceWidth + wordSize.Width) < areaLineWidth)
+                // Each candidate line is measured whole, the same way the layout below measures
+                // the lines it centres, rather than adding up separately measured words and a
+                // separately measured space. The fit test is strict: a candidate exactly as
+                // wide as the area starts a new line. A word wider than the area is never split.
+                string candidate = line + " " + words[i];
+                if (graphics.MeasureString(candidate, font).Width < areaLineWidth)
                 {
-                    line = line + " " + word;
-                    length += spaceWidth + wordSize.Width;
+                    line = candidate;
                 }
                 else
                 {
                     linesList.Add(line);
-                    line = word;
-                    length = wordSize.Width;
+                    line = words[i];
                 }
             }
             linesList.Add(line);
